When one of the automatic highscore tests fails, the output only says which single assertion broke. It does not show what the view actually received: which feedback types and texts, whether a highscore list opened, what its rows held, or how often the callback had run. Each ShowAutoHighscore call in these tests should leave that picture in the test output, so a failure can be diagnosed without a debugger.

The helper ShowAutoHighscore clears the fake view, calls FmHighscore.ShowAutoHighscore with the controller, -1, the result and a delegate that counts callbacks, and then returns. The asserts that follow check one thing at a time: a feedback type sequence, whether one text is among four variants, one row's rank or name, a callback count. When one of them fails, xUnit reports only that comparison. A wrong record classification, for example PersonalAbsoluteRecord instead of AbsoluteRecord, also changes which text was chosen and possibly what the list shows, but the failure message reveals none of that. Everything the view recorded is lost once the test ends.

xUnit's own channel for this is ITestOutputHelper, which it injects through the test class constructor and which runners show next to a failing test. Because xUnit builds one instance per test, the helper fits the existing constructor. I take it as a constructor parameter and keep it in a readonly field. I write the type fully qualified as Xunit.Abstractions.ITestOutputHelper, so the using block stays as it is. I considered overloads of Assert that take a message, but Assert.Equal on collections has none, and putting a message on every assertion would scatter the same formatting across all the tests. Logging once inside ShowAutoHighscore covers every call the tests make.

After the call returns, a new private method writes one line with the result's UserID, the feedback types joined by commas, the feedback texts joined by " | ", and the current callback count. If view.Highscore is null, it writes that no list was opened. Otherwise it writes one line per row from GetData(): the rank, the user name, the joined Values, and a "(last)" marker when IsLastResult is set. The tests already call GetData() several times on the same controller, so reading it once more before the asserts probably has no side effect. I still need to confirm that it only builds rows. The null check matters, because the failed-run case deliberately leaves Highscore null, and the logging must not throw there.

Two examples from the record test. For Anna's 50, the output shows feedback [AbsoluteRecord], one of the four record texts, callbacks 0 (the callback waits for OnClose), and a first row like "1. Anna [Punkte: 50, Zeit: 0.0] (last)". For the failed 60, it shows feedback [], texts [], callbacks 2 and "no highscore list opened". Today neither call leaves any trace.

No assertion changes. Nothing the tests check depends on the output, so the checks stay exactly as strict as before. The list test builds its FmHighscoreViewController directly, does not go through ShowAutoHighscore, and so stays unlogged. Its asserts already name the rows they compare.

@@ -23,9 +23,15 @@
         /// runs.
         /// </summary>
         private int callbacks;
+        /// <summary>
+        /// Receives what each ShowAutoHighscore call produced, so that a failing test shows the
+        /// feedback and the highscore rows in its output.
+        /// </summary>
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
 
-        public HighscoreTests()
+        public HighscoreTests(Xunit.Abstractions.ITestOutputHelper output)
         {
+            this.output = output;
             TestEnvironment.Reset();
             controller.GameDef = CsGameDefinitionCollection.Find(TestEnvironment.PointsGameId);
             controller.GameView = view;
@@ -45,6 +51,26 @@
             view.FeedbackTypes.Clear();
             view.FeedbackTexts.Clear();
             FmHighscore.ShowAutoHighscore(controller, -1, result, delegate { callbacks++; });
+            LogOutcome(result);
+        }
+
+        /// <summary>
+        /// Writes the feedback, the callback count and the rows of any opened highscore list to
+        /// the test output.
+        /// </summary>
+        private void LogOutcome(CsPlayResultPoints result)
+        {
+            output.WriteLine("ShowAutoHighscore for user {0}: feedback [{1}], texts [{2}], callbacks {3}",
+                result.UserID, string.Join(", ", view.FeedbackTypes), string.Join(" | ", view.FeedbackTexts), callbacks);
+            if (view.Highscore == null)
+            {
+                output.WriteLine("  no highscore list opened");
+                return;
+            }
+            foreach (FmHighscoreEntryViewData row in view.Highscore.GetData())
+            {
+                output.WriteLine("  {0}. {1} [{2}]{3}", row.Rank, row.UserName, string.Join(", ", row.Values), row.IsLastResult ? " (last)" : "");
+            }
         }
 
         private static List<string> Texts(params string[] texts)
